The Helper tests mostly pin the one input each method was written for. Edge cases that a change to Helper could easily break go unchecked:

- registry type codes other than 11 that should fall back to unknown;
- hex bytes below 0x10 and empty byte arrays;
- hive prefixes with other contents, or that appear in the middle of a name;
- leading or inner zero bytes, which must survive;
- zone conversions that cross a day or year boundary, or fall in summer.

The suite should cover these boundaries so that a regression shows up as a failing test rather than as wrong output in a report.

Every Helper method under test here has at least one check, but most checks sit on the happy path. The unknown-code case for `GetRegistryValueType` is pinned only through the single value 11u. `HexDump` is fed one three-byte array whose bytes already have two hex digits each. The date tests use one instant, 03:04:05 on the second of January, where adding two hours changes nothing but the hour. Each is a real check, but each leaves the branch next to it open.

Start with the code mapping. The theory lists 1, 2, 3, 4 and 7 as known and 11 as unknown. A mapping that treated only 11 specially, or that cast the number straight to the enum, would still pass. I add 0u, 5u, 6u and `uint.MaxValue`, all expected to give `RegValueType.UNKNOWN`. 0 sits below the known codes, the gaps 5 and 6 sit between them, and the maximum value guards the top of the range.

I also add a theory that chains the two mapping methods: a code goes through `GetRegistryValueType` and then `GetRegistryValueTypeString`. This pins what callers most likely do with a raw type code, namely print its name. For 7u the chain should yield "REG_MULTI_SZ". I keep the theory to the five known codes so that its expected names are all non-empty. The unknown-to-empty case stays covered by the existing name theory.

For `HexDump`, the existing expectation "de ad 00" shows lowercase digits, single spaces and a zero byte written as "00". That last point suggests padding, but it does not prove it for a byte like 0x0F, because a format that writes "0" for zero and "f" for fifteen is conceivable. The new fact asserts "0f" for a single 0x0F byte and "01 0a ff" for 0x01, 0x0A, 0xFF. That fixes padding, lowercase letters and the separator in one run.

An empty byte array should give `string.Empty`, just as null already does. A caller dumping a zero-length binary value should get a blank rather than an exception. The existing case `HexDump(42)` giving "42" shows that non-byte objects are written as text, so I add "abc" giving "abc" to confirm a string passes through unchanged.

`RemoveHivePrefix` already has a good negative case: "Software\$$$PROTO.HIV" stays as it is. Nothing checks the same thing for the CMI prefix, though. I add "Software\CMI-CreateHive{1234}\A", which must stay unchanged, so that a replace-anywhere implementation fails.

I also add "CMI-CreateHive{ABCD}\A" giving "A". The brace contents in the existing cases are always 1234, so this shows the prefix is recognised by shape rather than by that one literal. A plain "Software\A" must come back untouched, which covers the no-prefix path outright.

The string form of `ReplaceNulls` is checked only with "\0a\0b\0". I add an all-null string, which must give `string.Empty`, to the existing fact. I also add a theory for three more shapes:

- "abc" stays "abc";
- "a\0\0b" gives "ab", so adjacent nulls both go and the order is kept;
- "\0\0x" gives "x", so leading nulls go too.

That last case matters because the byte overload behaves differently, and the tests should make the contrast plain.

The byte overload's test name says it trims only trailing zeros, and {1, 0, 2, 0, 0} giving {1, 0, 2} does show an inner zero kept. No case shows leading zeros kept, however. A trim-both-ends implementation would pass today, since the existing input has no leading zero. I add three cases:

- {0, 0, 1} stays {0, 0, 1};
- {1, 2, 3} comes back unchanged;
- {0, 1, 0} gives {0, 1}, with the leading zero kept and the trailing one dropped.

A short comment states that leading and inner zeros are data.

The date formatting is where a boundary bug is most likely. It would probably come from formatting the UTC date and then shifting only the clock, or from applying the offset in the wrong place. With the shared `Utc` instant, the zone case gives "Friday, 02 January 2026 05:04:05 Test Zone": the same day as UTC, so only the hour moves.

The new theory builds UTC instants from integer parts and formats them with the fixed +2 `Zone`:

- 2026-01-01 23:30:00 UTC must show "Friday, 02 January 2026 01:30:00 Test Zone", with day and weekday both rolled forward. The first of January 2026 is a Thursday, consistent with the existing assertion that the second is a Friday.
- 2025-12-31 23:00:00 UTC must show "Thursday, 01 January 2026 01:00:00 Test Zone", which rolls the year as well.
- 2026-07-15 12:00:00 UTC, a Wednesday, must show 14:00:00. The zone is created with no daylight rules, so summer must not add an extra hour.

The instants are built inside the test with `DateTimeKind.Utc` because `InlineData` cannot carry a `DateTime`.

For the null-zone path, a separate fact checks that two of those same instants keep the UTC clock. The summer instant must read "Wednesday, 15 July 2026 12:00:00 Z (UTC)". The year-end one must read "Wednesday, 31 December 2025 23:00:00 Z (UTC)", which confirms nothing shifts without a zone. The constructor pins the invariant culture, so the day and month names are stable. The `DateTime.MinValue` and local-kind failure tests stay exactly as they are.

I drop no check and loosen none. Every new expectation follows the format, casing and spacing that the existing assertions already fix. The only new calls are to Helper methods the file already uses, plus `DateTime` constructors and `uint.MaxValue`, so no new import is needed.

@@ -52,9 +52,24 @@
         [InlineData(4u, RegValueType.REG_DWORD)]
         [InlineData(7u, RegValueType.REG_MULTI_SZ)]
         [InlineData(11u, RegValueType.UNKNOWN)]
+        [InlineData(0u, RegValueType.UNKNOWN)]
+        [InlineData(5u, RegValueType.UNKNOWN)]
+        [InlineData(6u, RegValueType.UNKNOWN)]
+        [InlineData(uint.MaxValue, RegValueType.UNKNOWN)]
         public void GetRegistryValueTypeMapsCodes(uint code, RegValueType type)
         {
             Assert.Equal(type, Helper.GetRegistryValueType(code));
+        }
+
+        [Theory]
+        [InlineData(1u, "REG_SZ")]
+        [InlineData(2u, "REG_EXPAND_SZ")]
+        [InlineData(3u, "REG_BINARY")]
+        [InlineData(4u, "REG_DWORD")]
+        [InlineData(7u, "REG_MULTI_SZ")]
+        public void CodesMapThroughToTheirNames(uint code, string name)
+        {
+            Assert.Equal(name, Helper.GetRegistryValueTypeString(Helper.GetRegistryValueType(code)));
         }
 
         [Fact]
@@ -65,12 +80,24 @@
             Assert.Equal("42", Helper.HexDump(42));
         }
 
+        [Fact]
+        public void HexDumpPadsSingleDigitsAndHandlesEmptyInput()
+        {
+            Assert.Equal("0f", Helper.HexDump(new byte[] { 0x0F }));
+            Assert.Equal("01 0a ff", Helper.HexDump(new byte[] { 0x01, 0x0A, 0xFF }));
+            Assert.Equal(string.Empty, Helper.HexDump(new byte[0]));
+            Assert.Equal("abc", Helper.HexDump("abc"));
+        }
+
         [Theory]
         [InlineData(@"CMI-CreateHive{1234}\A\B", @"A\B")]
         [InlineData("CMI-CreateHive{1234}", "")]
         [InlineData(@"$$$PROTO.HIV\A", "A")]
         [InlineData("$$$PROTO.HIV", "")]
         [InlineData(@"Software\$$$PROTO.HIV", @"Software\$$$PROTO.HIV")]
+        [InlineData(@"CMI-CreateHive{ABCD}\A", "A")]
+        [InlineData(@"Software\CMI-CreateHive{1234}\A", @"Software\CMI-CreateHive{1234}\A")]
+        [InlineData(@"Software\A", @"Software\A")]
         public void RemoveHivePrefixStripsOnlyALeadingPrefix(string name, string expected)
         {
             Assert.Equal(expected, Helper.RemoveHivePrefix(name));
@@ -80,6 +107,16 @@
         public void ReplaceNullsRemovesEveryNullFromAString()
         {
             Assert.Equal("ab", Helper.ReplaceNulls("\0a\0b\0"));
+            Assert.Equal(string.Empty, Helper.ReplaceNulls("\0\0"));
+        }
+
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("a\0\0b", "ab")]
+        [InlineData("\0\0x", "x")]
+        public void ReplaceNullsKeepsOtherCharactersInOrder(string value, string expected)
+        {
+            Assert.Equal(expected, Helper.ReplaceNulls(value));
         }
 
         [Fact]
@@ -88,6 +125,10 @@
             Assert.Equal(new byte[] { 1, 0, 2 }, Helper.ReplaceNulls(new byte[] { 1, 0, 2, 0, 0 }));
             // An all-zero input trims down to an empty array.
             Assert.Empty(Helper.ReplaceNulls(new byte[] { 0, 0 }));
+            // Leading and inner zeros belong to the data and stay in place.
+            Assert.Equal(new byte[] { 0, 0, 1 }, Helper.ReplaceNulls(new byte[] { 0, 0, 1 }));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Helper.ReplaceNulls(new byte[] { 1, 2, 3 }));
+            Assert.Equal(new byte[] { 0, 1 }, Helper.ReplaceNulls(new byte[] { 0, 1, 0 }));
         }
 
         [Fact]
@@ -96,6 +137,27 @@
             Assert.Equal(string.Empty, Helper.FormatDateTime(DateTime.MinValue, null));
             Assert.Equal("Friday, 02 January 2026 03:04:05 Z (UTC)", Helper.FormatDateTime(Utc, null));
             Assert.Equal("Friday, 02 January 2026 05:04:05 Test Zone", Helper.FormatDateTime(Utc, Zone));
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 23, 30, 0, "Friday, 02 January 2026 01:30:00 Test Zone")]
+        [InlineData(2025, 12, 31, 23, 0, 0, "Thursday, 01 January 2026 01:00:00 Test Zone")]
+        [InlineData(2026, 7, 15, 12, 0, 0, "Wednesday, 15 July 2026 14:00:00 Test Zone")]
+        public void FormatDateTimeShiftsDayAndYearInTheZone(
+            int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            // The zone has no daylight rules, so the summer instant moves by the same two hours.
+            DateTime time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(expected, Helper.FormatDateTime(time, Zone));
+        }
+
+        [Fact]
+        public void FormatDateTimeWithoutAZoneKeepsTheUtcClock()
+        {
+            DateTime summer = new DateTime(2026, 7, 15, 12, 0, 0, DateTimeKind.Utc);
+            DateTime yearEnd = new DateTime(2025, 12, 31, 23, 0, 0, DateTimeKind.Utc);
+            Assert.Equal("Wednesday, 15 July 2026 12:00:00 Z (UTC)", Helper.FormatDateTime(summer, null));
+            Assert.Equal("Wednesday, 31 December 2025 23:00:00 Z (UTC)", Helper.FormatDateTime(yearEnd, null));
         }
 
         [Fact]
